The level picker chooses pages in several places that disagree. When the panel opens, the view eases to the saved level times 0.05 instead of that level's page. With a dozen items, level 4 aims at 0.2 while its page is at 4/9, so the view settles on one level and the labels name another. ToTarPage moves the view but does not update the labels or the saved level, and it ignores the unlock limit. The label logic is also repeated in three places. Every way of choosing a page should move, save and label it the same way.

The picker keeps one normalized position per page in listPageValue, and Update eases horizontalNormalizedPosition toward m_targetPos. Four paths change the selection: OnEndDrag, the two arrow buttons, ToTarPage, and OnEnable through ShowNowPoint. Each does part of the job in its own way, and they do not agree.

OnEndDrag is the only complete path. It finds the nearest page, rejects one past MaxPointID, sets m_targetPos from listPageValue, writes the button and level labels, saves currentPointID, writes the best-time text, hides or shows currentPointTimes, plays the switch sound and then sets NoRankBtn. That last step reads currentPointID back from GameData, although it has just written nowindex there, and it reads a _maxdetails value it never uses.

ShowNowPoint repeats that label logic almost line for line. It also sets m_targetPos = _details * 0.05f, and this is the real defect. With pageCount 1 the pages lie at i / pageIndex. For twelve children, the comment in ListPageValueInit gives pageIndex 9, so the pages are ninths. A saved level 4 makes the view ease toward 0.2. The page nearest 0.2 is 2/9 (about 0.222), and level 4's page is 4/9 (about 0.444). On opening, the view rests near level 2 while currentPointT says 第4关. The arrow buttons hide this only because they overwrite m_targetPos after calling OnEnable, and that fix-up already has a comment explaining it.

ToTarPage is the weakest path. It sets m_targetPos and boosts the lerp rate for one frame, and that is all. nowindex, currentPointID and the labels stay as they were, so a tapped page can show on screen while the start button still names the old level. It also never checks MaxPointID, so a tap can open a locked level that a swipe or the right arrow would refuse. An index outside listPageValue throws. The picker is probably driven from per-point controls, since PointInfoControl compares currentPoint.nowindex against its own point. A stale nowindex after a tap would also mislead that comparison.

I want one routine that selects a page: set nowindex, set m_targetPos from listPageValue, save currentPointID and refresh the labels. A second routine refreshes the labels from nowindex alone, and it also owns the NoRankBtn state, which is now split between OnEnable and OnEndDrag. OnEndDrag keeps its nearest-page search, its sensitivity push and its lock check, then calls the select routine and plays the sound. The order of effects changes: the target, the saved id and all the labels, NoRankBtn included, come first, then the sound. The arrow buttons compute their clamped index exactly as now and pass it to the select routine. The detour through OnEnable goes away, and with it the line that overwrote the 0.05-based target.

I could have patched only the 0.05 factor in ShowNowPoint and left the rest. That fixes the opening position but leaves three copies of the label code and a ToTarPage that changes the view without changing the selection. Those copies already drift apart: one reads the saved id back and one reads nowindex. A fourth path would drift again. Sharing the routine is the smaller long-term surface.

ShowNowPoint stays public with the same name, because other code may call it. It now reads currentPointID and clamps it to the range of listPageValue. It sets nowindex and m_targetPos from the page table and refreshes the labels. I do not send it through the select routine, because opening the panel should not write to saved data unless it has to. The one case where it has to is a stored level past the last page, for example one saved before pages were removed, or a negative value. Indexing listPageValue with that would throw, so I clamp it. When the clamped page differs from the stored one, I write the clamped page back, so the labels, the view and currentPointID agree. If the value is already in range, nothing is written, the same as today.

OnEnable then reduces to a call to ShowNowPoint. Its own NoRankBtn branch is redundant, because the label refresh decides NoRankBtn from nowindex, which equals the stored id whenever that id is in range. Awake runs before the first OnEnable, so listPageValue is already filled when ShowNowPoint indexes it.

ToTarPage clamps the requested index into the page table, and if the page lies beyond MaxPointID it stops with yield break, just as OnEndDrag returns early. Otherwise it selects the page and keeps the one-frame highSpeed snap. The existing comment about Time.deltaTime * 100 clamping to 1 still holds, because the surrounding lines stay the same. Refusing locked pages is a visible change for any caller that relied on ToTarPage to reach them. But it matches the swipe and the right arrow, and the class header should now say that every path stops at the highest unlocked level. I reword the header so it does.

The label refresh keeps the texts exactly as they are: 教学关卡 and 教学关 for level 0, 地狱模式 and 第N关 otherwise, 未通关 for a stored time of 10000 or more, and otherwise 最佳纪录 with the time and 秒. It reads the best time once instead of twice. GetFloat with the same key and default returns the same value, so the text is the same. currentPointTimes is active exactly when nowindex is not 0, and NoRankBtn exactly when it is 0, which is what the if/else pairs set today. pointName is still assigned, in case anything inspects it.

Some edge cases. If the left arrow is pressed on page 0, it clamps to 0 and selects page 0 again, which rewrites currentPointID with the same value, as today. On the right arrow at the unlock limit, Math.Min of the float pageIndex and the int MaxPointID clamps to the same page. A drag that lands past the limit still returns before anything changes, so Update eases back to the previous m_targetPos. One small behaviour change: the arrows no longer go through OnEnable. OnEnable only showed labels and set a target that the arrow then overwrote, so nothing visible is lost. The arrows still play no sound, as today.

Two worked examples, assuming twelve children. With currentPointID 4 stored, opening the panel now targets 0.2, and the view settles at 0.2, nearest 2/9, while the labels say level 4. Afterwards it targets 4/9, and the view and the labels agree. With MaxPointID 3 and ToTarPage(5): now m_targetPos jumps to 5/9, while nowindex, currentPointID and the labels stay on the old level. Afterwards nothing changes, because page 5 is locked. ToTarPage(2) now moves the view only. Afterwards it moves the view, sets nowindex to 2, saves currentPointID 2 and shows 第2关.

A test should pin down several things. Opening with each stored level places m_targetPos at listPageValue of that level. A stored level past the last page is clamped and written back. ToTarPage on a locked page leaves m_targetPos, nowindex and currentPointID unchanged. ToTarPage on an unlocked page updates all three and the labels. The drag, arrow and tap paths produce identical label text for the same page, including the hidden best time and the visible NoRankBtn on level 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal level picker built on a ScrollRect. Each page has a normalized scroll
  * position in listPageValue, and Update eases the view toward m_targetPos whenever the user is not
- * dragging. A drag end, the arrow buttons or ToTarPage choose a page. The chosen level is saved as
- * currentPointID, and the labels show its name, start-button text and best time from GameData. The
- * tutorial level 0 hides the best time and shows NoRankBtn.
+ * dragging. A drag end, the arrow buttons or ToTarPage choose a page through one path, which never
+ * goes past the highest unlocked level. The chosen level is saved as currentPointID, and the labels
+ * show its name, start-button text and best time from GameData. Opening the picker aims the view at
+ * the saved level's page. The tutorial level 0 hides the best time and shows NoRankBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,15 +65,6 @@
 
     void OnEnable()
     {
-        int id = GameData._instance.GetInt("currentPointID", 0);
-        if (id == 0)
-        {
-            NoRankBtn.SetActive(true);
-        }
-        else
-        {
-            NoRankBtn.SetActive(false);
-        }
         ShowNowPoint();
     }
 
@@ -100,8 +92,14 @@
     /// <returns></returns>
     public IEnumerator ToTarPage(int tarIndex)
     {
-        // Moves to the normalized position of that page.
-        m_targetPos = listPageValue[tarIndex];
+        // A tap selects the page as a swipe does: the index is kept inside listPageValue and a
+        // page beyond the highest unlocked level is ignored.
+        tarIndex = Mathf.Clamp(tarIndex, 0, listPageValue.Count - 1);
+        if (tarIndex > GameData._instance.GetInt("MaxPointID", 0))
+        {
+            yield break;
+        }
+        SelectPage(tarIndex);
         // At 60 fps, Time.deltaTime * 100 is about 1.7, which Mathf.Lerp clamps to 1. The view
         // therefore snaps to the target on the next Update before the normal rate returns.
         smooting = highSpeed;
@@ -155,9 +153,56 @@
         }
 
         //赋值给m_targeValue     
+        SelectPage(index);
+        AudioManager._instance.PlayAudioEffect("qiehuanguanqia", false);
+    }
+
+    public void BtnLeftGo()
+    {
+        // pageIndex is a float, so Clamp returns a float that is cast back to int; the result
+        // never drops below page 0. The page is then selected and labelled as on a swipe.
+        SelectPage((int)Mathf.Clamp(nowindex - 1, 0, pageIndex));
+    }
+
+    public void BtnRightGo()
+    {
+        // Stops at the highest unlocked level, as a swipe does.
+        SelectPage((int)Mathf.Clamp(nowindex + 1, 0, System.Math.Min(pageIndex, GameData._instance.GetInt("MaxPointID", 0))));
+    }
+
+    public void ShowNowPoint()
+    {
+        int _details = GameData._instance.GetInt("currentPointID", 0);
+        // A stored level outside the pages is shown and saved as the nearest page, so that the
+        // index into listPageValue stays in range and the view matches the labels.
+        int _page = Mathf.Clamp(_details, 0, listPageValue.Count - 1);
+        if (_page != _details)
+        {
+            GameData._instance.SetInt("currentPointID", _page);
+        }
+        // The target is the page's own position, so level 4 of nine pages aims at 4/9.
+        nowindex = _page;
+        m_targetPos = listPageValue[_page];
+        RefreshPointLabels();
+    }
+
+    /// <summary>
+    /// 选中关卡：移动到该页，保存为当前关卡并刷新显示
+    /// </summary>
+    /// <param name="index">目标指标点</param>
+    void SelectPage(int index)
+    {
+        nowindex = index;
         m_targetPos = listPageValue[index];
-
-        nowindex = index;
+        GameData._instance.SetInt("currentPointID", nowindex);
+        RefreshPointLabels();
+    }
+
+    /// <summary>
+    /// 根据nowindex刷新关卡名称、开始按钮、最佳纪录和排行按钮
+    /// </summary>
+    void RefreshPointLabels()
+    {
         if (nowindex == 0)
         {
             btnShowT.text = "教学关卡";
@@ -168,96 +213,19 @@
             btnShowT.text = "地狱模式";
             currentPointT.text = "第" + nowindex.ToString() + "关";
         }
-        GameData._instance.SetInt("currentPointID", nowindex);
         pointName = "point_" + nowindex.ToString();
         // A stored time of 10000 or more, which is also the default for a level never saved,
         // counts as not cleared.
-        if (GameData._instance.GetFloat(pointName, 10000) >= 10000)
+        float bestTime = GameData._instance.GetFloat(pointName, 10000);
+        if (bestTime >= 10000)
         {
             currentPointTimes.text = "未通关";
         }
         else
         {
-            currentPointTimes.text = "最佳纪录：" + GameData._instance.GetFloat(pointName, 10000).ToString() + "秒";
-        }
-
-        if (nowindex == 0)
-        {
-            currentPointTimes.gameObject.SetActive(false);
-        }
-        else
-        {
-            currentPointTimes.gameObject.SetActive(true);
-        }
-        AudioManager._instance.PlayAudioEffect("qiehuanguanqia", false);
-        int _details = GameData._instance.GetInt("currentPointID", 0);
-        int _maxdetails = GameData._instance.GetInt("MaxPointID", 0);
-        if (_details == 0)
-        {
-            NoRankBtn.SetActive(true);
-        }
-        else
-        {
-            NoRankBtn.SetActive(false);
-        }
-    }
-
-    public void BtnLeftGo()
-    {
-        // pageIndex is a float, so Clamp returns a float that is cast back to int; the result
-        // never drops below page 0.
-        nowindex = (int)Mathf.Clamp(nowindex - 1, 0, pageIndex);
-        // The level shown becomes the chosen one, and OnEnable shows its labels, as on a swipe.
-        GameData._instance.SetInt("currentPointID", nowindex);
-        OnEnable();
-        // Set after OnEnable, whose ShowNowPoint call puts m_targetPos at level * 0.05; this line
-        // replaces that value with the page's entry in listPageValue.
-        m_targetPos = listPageValue[System.Convert.ToInt32(nowindex)];
-    }
-
-    public void BtnRightGo()
-    {
-        // Stops at the highest unlocked level, as a swipe does.
-        nowindex = (int)Mathf.Clamp(nowindex + 1, 0, System.Math.Min(pageIndex, GameData._instance.GetInt("MaxPointID", 0)));
-        GameData._instance.SetInt("currentPointID", nowindex);
-        OnEnable();
-        m_targetPos = listPageValue[System.Convert.ToInt32(nowindex)];
-    }
-
-    public void ShowNowPoint()
-    {
-        int _details = GameData._instance.GetInt("currentPointID", 0);
-        if (_details == 0)
-        {
-            btnShowT.text = "教学关卡";
-            currentPointT.text = "教学关";
-        }
-        else
-        {
-            btnShowT.text = "地狱模式";
-            currentPointT.text = "第" + _details.ToString() + "关";
-        }
-        int _maxdetails = GameData._instance.GetInt("MaxPointID", 0);
-        // The target is the level times 0.05, so level 4 gives 0.2; the arrow buttons overwrite it
-        // afterwards with the listPageValue entry.
-        m_targetPos = _details * 0.05f;
-        nowindex = _details;
-        pointName = "point_" + _details.ToString();
-        if (GameData._instance.GetFloat(pointName, 10000) >= 10000)
-        {
-            currentPointTimes.text = "未通关";
-        }
-        else
-        {
-            currentPointTimes.text = "最佳纪录：" + GameData._instance.GetFloat(pointName, 10000).ToString() + "秒";
-        }
-        if (nowindex == 0)
-        {
-            currentPointTimes.gameObject.SetActive(false);
-        }
-        else
-        {
-            currentPointTimes.gameObject.SetActive(true);
-        }
+            currentPointTimes.text = "最佳纪录：" + bestTime.ToString() + "秒";
+        }
+        currentPointTimes.gameObject.SetActive(nowindex != 0);
+        NoRankBtn.SetActive(nowindex == 0);
     }
 }
